The seven buttons of our message box (Abort, Retry, OK, Cancel, Ignore, Yes, No) take their captions from the localization strings, but every button is exactly 75 pixels wide. A translation that needs more room than that cannot be shown in full on one line, so the user may have to guess what the button does before answering. Each button should be wide enough for its own caption in the current language. Short captions should keep the present 75 by 25 size, and the height, colours, font and dialog results should not change. A box with long captions may become wider.

Each of the seven buttons is set up by its own block of assignments, and every block contains the same fixed `Size` of 75 by 25. The caption assigned two lines later comes from `Localization.GetString`, with keys such as `MsgDialog_btnAbort` and `MsgDialog_btnCancel`. The width is therefore decided without any knowledge of the text that has to fit into it. That works for a word like "OK", but it is only an assumption for any other language.

The cause is this fixed number combined with the lack of anything that corrects it afterwards. None of the blocks turns on `AutoSize` or measures the text, so a button stays at 75 pixels whatever string arrives. A caption of several words is probably wrapped, and at a height of 25 there is no room for a second line of Segoe UI 9. A single long word has nowhere to break, so it is cut off or runs into the border.

This matters more here than for an ordinary label, because the caption is the answer the user gives. Code that opens a box, for example the contact import that calls `Show2`, acts on the returned `DialogResult`. If Retry and Ignore are both cut short, the user may pick the wrong one, and the caller cannot notice that.

The simplest idea is to raise 75 to a larger constant in all seven blocks. I reject it because it only moves the limit: the next longer translation breaks it again, while every box with short captions gets wider for no benefit. The width has to depend on the caption, with 75 kept as the lower bound.

The second idea is to set `AutoSize` on the buttons. `ButtonEx` is our own control, and its preferred size would then decide the height as well as the width. Today the height is exactly 25, and the row that holds the buttons is probably laid out for that value. I want only the width to vary, so I prefer to compute it explicitly with `TextRenderer.MeasureText` and leave the height alone.

The measurement needs the caption and the font the button will use. The present blocks assign `Size` before `Text`, which is harmless for a constant. In the new code the font is set first, then the caption is measured with `button.Font`, and the size is assigned last. `MeasureText` returns the width of the text only, so I add 16 pixels for the border and some space on both sides. That reserve should also absorb small differences if `ButtonEx` paints its text with a different API.

The resulting rule is the larger of 75 and the measured width plus 16. Suppose a caption measures 30 pixels. Today the button is 75 wide, and under the new rule 30 plus 16 gives 46, so it is still 75. Suppose another caption measures 90 pixels. Today the button is again 75 wide, so the text is 15 pixels wider than the whole control. Under the new rule the button is 106 wide and the caption fits on one line.

The boundary follows from the same numbers. A caption of 59 pixels gives exactly 75, and one of 60 pixels gives 76. A caption that measures 65 pixels can still just fit into 75 today, with little space at the sides, and it will now get a button of 81. I accept that small change, because a text that almost touches the border is the same problem in a milder form.

Writing this calculation seven times would invite the copies to drift apart. Apart from the name, the dialog result, the caption and one location, the seven blocks already repeat identical values. I therefore put the shared appearance and the width rule into one private static method, `SetupDialogButton`, and each block becomes a call to it with what differs. The localization keys stay at the call sites, so a search for a key still leads to the button that uses it.

The values that move into the method are carried over unchanged: the background colour 73, 78, 82, the white text, the left margin of 5, the tab index of 0, and `UseVisualStyleBackColor` set to false after the background colour. Six blocks set `Location` to 0, 0, which is the default for a new control, so the method does not need to set it. `_bOK` is the exception with 32, 105. The panel that receives the button probably overrides this value, but I keep the assignment next to its call, because the width problem gives me no reason to touch it.

Some captions deserve a thought. An ampersand that marks an access key is not counted by `MeasureText` with its default flags, which matches how a button normally shows it. An empty or null caption measures as zero width, so the button falls back to 75. I set no upper bound, because a cap would bring the cut-off text back. A whole sentence used as a caption would produce a very wide button, but that is a mistake in the translation and at least a readable one.

Wider buttons need a container that gives way. The panel around the buttons probably sizes its columns to their content and the form probably grows with it, so the box should widen by itself. It still has to be checked that no maximum size stops this when three long captions, such as those of Abort, Retry and Ignore, stand next to each other. Each button is sized on its own, so buttons in one box can differ in width. Making them all equal would require knowing which ones are used together, and the setup code does not have that information.

No caller has to change. The new method and its three constants are private, the fields keep their names, and each button returns the same `DialogResult` as before. The only visible effect is the width of buttons whose captions need it, and with it possibly the width of the box. I write `System.Math` in full, in line with the fully qualified type names already used in this setup code, so no additional import is needed.

A test should pin down the rule rather than exact pixels, since font measurements depend on the machine. For every button it should check that the height is 25, that the width is at least 75, and that the width is at least the measured caption plus 16. With a short caption the width should be exactly 75, and with a deliberately long one it should exceed 75. A check that all seven buttons still have their own `Name` and `DialogResult` would catch a mix-up in the calls, which is the most likely mistake when the repeated blocks are brought together.

@@ -128,6 +128,46 @@
 		private Label _lText;
 		private CheckBox _sign;
 		#endregion
+
+		/// <summary>
+		/// Width of a button with a short caption, in pixels.
+		/// </summary>
+		private const int DialogButtonMinWidth = 75;
+		/// <summary>
+		/// Height of every button, in pixels.
+		/// </summary>
+		private const int DialogButtonHeight = 25;
+		/// <summary>
+		/// Space reserved for the border and the gaps on both sides of the caption, in pixels.
+		/// </summary>
+		private const int DialogButtonTextSpace = 16;
+
+		/// <summary>
+		/// Applies the common look of the dialog buttons and makes the button wide enough for its caption.
+		/// </summary>
+		/// <param name="button">Button to set up.</param>
+		/// <param name="name">Name of the control.</param>
+		/// <param name="result">Result returned by the dialog when the button is pressed.</param>
+		/// <param name="caption">Localized caption.</param>
+		private static void SetupDialogButton(ButtonEx button, string name, DialogResult result, string caption)
+		{
+			button.BackColor = System.Drawing.Color.FromArgb(73, 78, 82);
+			button.DialogResult = result;
+			button.Font = new System.Drawing.Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
+			button.ForeColor = System.Drawing.Color.White;
+			button.Margin = new System.Windows.Forms.Padding(5, 0, 0, 0);
+			button.Name = name;
+			button.TabIndex = 0;
+			button.Text = caption;
+			button.UseVisualStyleBackColor = false;
+
+			// The length of the caption depends on the language, so it is measured with the font set above.
+			var captionWidth = TextRenderer.MeasureText(caption, button.Font).Width;
+			button.Size = new System.Drawing.Size(
+				System.Math.Max(DialogButtonMinWidth, captionWidth + DialogButtonTextSpace),
+				DialogButtonHeight);
+		}
+
 		private void InitializeComponent()
 		{
 			var resources = new ComponentResourceManager(typeof(MessageBoxEx));
@@ -152,101 +192,32 @@
 			// 
 			// _bAbort
 			// 
-			_bAbort.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(73)))), ((int)(((byte)(78)))), ((int)(((byte)(82)))));
-			_bAbort.DialogResult = DialogResult.Abort;
-			_bAbort.Font = new System.Drawing.Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
-			_bAbort.ForeColor = System.Drawing.Color.White;
-			_bAbort.Location = new System.Drawing.Point(0, 0);
-			_bAbort.Margin = new System.Windows.Forms.Padding(5, 0, 0, 0);
-			_bAbort.Name = "_bAbort";
-			_bAbort.Size = new System.Drawing.Size(75, 25);
-			_bAbort.TabIndex = 0;
-			_bAbort.Text = Localization.GetString("MsgDialog_btnAbort");
-			_bAbort.UseVisualStyleBackColor = false;
+			SetupDialogButton(_bAbort, "_bAbort", DialogResult.Abort, Localization.GetString("MsgDialog_btnAbort"));
 			// 
 			// _bRetry
 			// 
-			_bRetry.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(73)))), ((int)(((byte)(78)))), ((int)(((byte)(82)))));
-			_bRetry.DialogResult = DialogResult.Retry;
-			_bRetry.Font = new System.Drawing.Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
-			_bRetry.ForeColor = System.Drawing.Color.White;
-			_bRetry.Location = new System.Drawing.Point(0, 0);
-			_bRetry.Margin = new System.Windows.Forms.Padding(5, 0, 0, 0);
-			_bRetry.Name = "_bRetry";
-			_bRetry.Size = new System.Drawing.Size(75, 25);
-			_bRetry.TabIndex = 0;
-			_bRetry.Text = Localization.GetString("MsgDialog_btnRetry");
-			_bRetry.UseVisualStyleBackColor = false;
+			SetupDialogButton(_bRetry, "_bRetry", DialogResult.Retry, Localization.GetString("MsgDialog_btnRetry"));
 			// 
 			// _bOK
 			// 
-			_bOK.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(73)))), ((int)(((byte)(78)))), ((int)(((byte)(82)))));
-			_bOK.DialogResult = DialogResult.OK;
-			_bOK.Font = new System.Drawing.Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
-			_bOK.ForeColor = System.Drawing.Color.White;
+			SetupDialogButton(_bOK, "_bOK", DialogResult.OK, Localization.GetString("MsgDialog_btnOK"));
 			_bOK.Location = new System.Drawing.Point(32, 105);
-			_bOK.Margin = new System.Windows.Forms.Padding(5, 0, 0, 0);
-			_bOK.Name = "_bOK";
-			_bOK.Size = new System.Drawing.Size(75, 25);
-			_bOK.TabIndex = 0;
-			_bOK.Text = Localization.GetString("MsgDialog_btnOK");
-			_bOK.UseVisualStyleBackColor = false;
 			// 
 			// _bCancel
 			// 
-			_bCancel.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(73)))), ((int)(((byte)(78)))), ((int)(((byte)(82)))));
-			_bCancel.DialogResult = DialogResult.Cancel;
-			_bCancel.Font = new System.Drawing.Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
-			_bCancel.ForeColor = System.Drawing.Color.White;
-			_bCancel.Location = new System.Drawing.Point(0, 0);
-			_bCancel.Margin = new System.Windows.Forms.Padding(5, 0, 0, 0);
-			_bCancel.Name = "_bCancel";
-			_bCancel.Size = new System.Drawing.Size(75, 25);
-			_bCancel.TabIndex = 0;
-			_bCancel.Text = Localization.GetString("MsgDialog_btnCancel");
-			_bCancel.UseVisualStyleBackColor = false;
+			SetupDialogButton(_bCancel, "_bCancel", DialogResult.Cancel, Localization.GetString("MsgDialog_btnCancel"));
 			// 
 			// _bIgnore
 			// 
-			_bIgnore.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(73)))), ((int)(((byte)(78)))), ((int)(((byte)(82)))));
-			_bIgnore.DialogResult = DialogResult.Ignore;
-			_bIgnore.Font = new System.Drawing.Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
-			_bIgnore.ForeColor = System.Drawing.Color.White;
-			_bIgnore.Location = new System.Drawing.Point(0, 0);
-			_bIgnore.Margin = new System.Windows.Forms.Padding(5, 0, 0, 0);
-			_bIgnore.Name = "_bIgnore";
-			_bIgnore.Size = new System.Drawing.Size(75, 25);
-			_bIgnore.TabIndex = 0;
-			_bIgnore.Text = Localization.GetString("MsgDialog_btnIgnore");
-			_bIgnore.UseVisualStyleBackColor = false;
+			SetupDialogButton(_bIgnore, "_bIgnore", DialogResult.Ignore, Localization.GetString("MsgDialog_btnIgnore"));
 			// 
 			// _bYes
 			// 
-			_bYes.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(73)))), ((int)(((byte)(78)))), ((int)(((byte)(82)))));
-			_bYes.DialogResult = DialogResult.Yes;
-			_bYes.Font = new System.Drawing.Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
-			_bYes.ForeColor = System.Drawing.Color.White;
-			_bYes.Location = new System.Drawing.Point(0, 0);
-			_bYes.Margin = new System.Windows.Forms.Padding(5, 0, 0, 0);
-			_bYes.Name = "_bYes";
-			_bYes.Size = new System.Drawing.Size(75, 25);
-			_bYes.TabIndex = 0;
-			_bYes.Text = Localization.GetString("MsgDialog_btnYes");
-			_bYes.UseVisualStyleBackColor = false;
+			SetupDialogButton(_bYes, "_bYes", DialogResult.Yes, Localization.GetString("MsgDialog_btnYes"));
 			// 
 			// _bNo
 			// 
-			_bNo.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(73)))), ((int)(((byte)(78)))), ((int)(((byte)(82)))));
-			_bNo.DialogResult = DialogResult.No;
-			_bNo.Font = new System.Drawing.Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
-			_bNo.ForeColor = System.Drawing.Color.White;
-			_bNo.Location = new System.Drawing.Point(0, 0);
-			_bNo.Margin = new System.Windows.Forms.Padding(5, 0, 0, 0);
-			_bNo.Name = "_bNo";
-			_bNo.Size = new System.Drawing.Size(75, 25);
-			_bNo.TabIndex = 0;
-			_bNo.Text = Localization.GetString("MsgDialog_btnNo");
-			_bNo.UseVisualStyleBackColor = false;
+			SetupDialogButton(_bNo, "_bNo", DialogResult.No, Localization.GetString("MsgDialog_btnNo"));
 			// 
 			// _tlpMain
 			//
